The four firmware entry points of the RS-485 channel (validating and installing sensor firmware, and validating and updating wireless-adapter firmware) each carry their own copy of the same scan-mode resolution. An explicit mode is cloned. An automatic mode is probed, and "no mode found" is mapped to an out-of-range error. The wireless copies also check that the given sensor answers.

Four near-identical copies can drift apart, and the one real difference between them is hard to spot. This resolution should live in one place, with exactly today's results and error codes for every caller.

Today each of ValidateSensorFwFile, UpdateSensorFw, ValidateWirelessAdapterFwFile and UpdateWirelessAdapterFw declares its own originalScanMode and runs the same sequence. If scanMode.Automatic is set, it calls FindScanModeWithSensors. If that returns OK with a null mode, the code is turned into ArcComLibRetImtpDevicePropertyValueOutOfRange. If the mode is not automatic, it is cloned. The two wireless methods add one more step inside the automatic branch: they call VerifySensorExistenceWithScanMode with the found mode and the sensor. Each method then goes on only if rc is OK.

The wireless step sits inside the same braces as the probe, so each block is about twenty lines. What separates "check the sensor" from "do not check" is only whether those extra lines are there. Whoever changes how an automatic mode is resolved has to make the same change four times and keep that difference intact. This sequence belongs to this channel's job of mapping an automatic mode to a concrete one, so it should be one private routine that the four public methods call.

The routine takes the caller's mode, the sensor and an explicit boolean saying whether the sensor has to be verified. It returns the code and gives the resolved mode back as an out parameter. An explicit mode gives a clone and OK at once. An automatic mode goes through FindScanModeWithSensors, and OK with a null mode becomes the out-of-range code. Only when the boolean is set and the code is still OK does it call VerifySensorExistenceWithScanMode with the found mode. The wireless methods pass true and the sensor-firmware methods pass false.

I considered letting a null sensor mean "do not verify" and dropping the boolean. I reject that. Today a wireless caller in automatic mode that passes a null sensor reaches sensor.ModbusAddress in VerifySensorExistenceWithScanMode whenever the probe finds a mode, and fails there, and a null check would quietly skip the check instead. I also considered moving the verification into FindScanModeWithSensors. That method is shared with FullScanSensors, which has no single sensor to check, and it must keep returning a null mode with OK when every mode stays silent. So the probe stays as it is and the new routine only wraps it.

The operator-level conversion stays where it is in the two sensor-firmware methods and is not moved into the routine. The wireless operations take no operator level at all. The sensor-firmware methods deliberately check the level before any bus access, and the doc comment on ValidateSensorFwFile says so. Each of them therefore calls ConvertOpLevel first, returns on a non-zero code as today, and only then assigns rc from the new routine.

One detail needs care. The wireless methods start with rc = 0, and the explicit branch leaves it untouched, so they proceed with the comparison "0 == ArcComLibRetOk". The sensor methods reach their explicit branch with rc still at the 0 that ConvertOpLevel returned. The routine returns ArcComLibRetOk for an explicit mode. That is the same value, since ArcComLibRetOk is probably 0: otherwise the explicit branch of every one of these methods would already skip its operation. I still write the named code, because it states what the routine means.

The mode the routine returns is always a clone or a fresh mode from the probe, never the caller's object. That keeps the promise in the ValidateSensorFwFile comment that the caller's object is not shared with the call. The name originalScanMode stays, now declared through an out variable in the assignment. The remaining lines of each method, the `if (rc == ...)` block, the delegate and the NoConnection config, do not change at all. Declaring the out variable at method level keeps it definitely assigned where NoConnection reads it. The file already uses out variable declarations in FullScanSensors, so the language level allows it.

A few comments need attention. The doc comment on FindScanModeWithSensors says that callers turn a null mode into an out-of-range error; that now happens in one routine, so the comment should name it. The comments on the four public methods still describe their behaviour correctly: ValidateWirelessAdapterFwFile still checks the sensor only in automatic mode and ignores it for an explicit one, and UpdateWirelessAdapterFw still matches it. The new routine gets a doc comment that covers the clone, the probe, the out-of-range mapping and the fact that verification applies only to an automatic mode.

Example one: ValidateWirelessAdapterFwFile with an explicit mode and a sensor at Modbus address 40. Today the automatic branch is skipped, the mode is cloned, rc stays 0 and validation runs. The address is never checked. With the routine, verification is never reached for a non-automatic mode, a clone comes back with OK, and validation runs the same way. That is the right result, because the method's own comment says an explicit mode does not use the sensor.

Example two: UpdateWirelessAdapterFw with an automatic mode, where the probe finds a sensor in some mode but the given sensor has address 0. Today FindScanModeWithSensors returns OK with a concrete mode. VerifySensorExistenceWithScanMode then rejects address 0, since it is below MinModbusAddress, and returns the out-of-range code before any bus access, so the update never starts. With the routine, the boolean is true, the same verification runs with the same mode, and the method returns the same code. The same call made to UpdateSensorFw passes false, so address 0 is not checked, exactly as today.

Example three: any of the four methods with an automatic mode when no mode gets an answer. FindScanModeWithSensors cycles back to its start mode and returns OK with a null mode. That becomes ArcComLibRetImtpDevicePropertyValueOutOfRange before today's method reaches its delegate, and also before the routine returns. For the wireless methods, verification is skipped because rc is no longer OK, just as the nested `if` skips it now. When the probe itself fails with a bus error, that error passes through unchanged in both versions.

The RS-485 channel keeps all its public signatures, so NativeSupportedChannelsProvider and other callers built through the constructors compile and behave as before. The scan-state fields used by ScanSensors are not touched. No protocol value, adapter type or error code changes.

Tests should cover each of the four methods along three paths. With an explicit mode: no probe, and the mode passed to the operation is equal to the caller's mode but is a different object. With an automatic mode and no answering sensor: the out-of-range code and no firmware call. With an automatic mode and an answering sensor: the firmware call runs in the found mode with Automatic cleared. For the two wireless methods, a sensor outside 1..32 in automatic mode must produce the out-of-range code without reaching the adapter call. For the two sensor methods, the same sensor must not block the operation. UpdateSensorFw must still wrap early failures in a SensorFirmwareUpdateResult built from the code alone.

@@ -341,8 +341,8 @@
         /// Starts from a clone of the automatic mode and tries one broadcast GetSensor per mode,
         /// moving on with GetNextScanMode. It stops when a sensor answers, a call fails, or the
         /// cycle returns to the start mode. A failure gives a null mode with the error code. If
-        /// every mode stays silent, it returns OK with a null mode, which callers turn into an
-        /// out-of-range error.
+        /// every mode stays silent, it returns OK with a null mode, which ResolveFirmwareScanMode
+        /// turns into an out-of-range error.
         /// </summary>
         private int FindScanModeWithSensors(out SensorScanMode scanMode)
         {
@@ -461,6 +461,36 @@
         }
 
         /// <summary>
+        /// Turns the scan mode handed to a firmware operation into the concrete mode it runs in.
+        /// An explicit mode is cloned, so the caller's object is not shared with the call. An
+        /// automatic mode is resolved by probing, and OK with no mode found becomes an
+        /// out-of-range error. When verifySensor is set, the given sensor must also answer in the
+        /// found mode; that check applies to an automatic mode only.
+        /// </summary>
+        private int ResolveFirmwareScanMode(SensorScanMode scanMode, SensorScanData sensor, bool verifySensor, out SensorScanMode resolvedScanMode)
+        {
+            if (!scanMode.Automatic)
+            {
+                resolvedScanMode = scanMode.Clone();
+                return (int)EArcComLibReturnCode.ArcComLibRetOk;
+            }
+
+            int rc = FindScanModeWithSensors(out resolvedScanMode);
+
+            if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk && resolvedScanMode == null)
+            {
+                rc = (int)EArcComLibReturnCode.ArcComLibRetImtpDevicePropertyValueOutOfRange;
+            }
+
+            if (verifySensor && rc == (int)EArcComLibReturnCode.ArcComLibRetOk)
+            {
+                rc = VerifySensorExistenceWithScanMode(resolvedScanMode, sensor);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
         /// Checks the operator level first, so a bad level returns before any bus access. An
         /// automatic mode is resolved by probing, and OK with no mode found becomes an out-of-range
         /// error. Any other mode is cloned, so the caller's object is not shared with the call.
@@ -477,21 +507,7 @@
                 return rc;
             }
 
-            SensorScanMode originalScanMode;
-
-            if (scanMode.Automatic)
-            {
-                rc = FindScanModeWithSensors(out originalScanMode);
-
-                if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk && originalScanMode == null)
-                {
-                    rc = (int)EArcComLibReturnCode.ArcComLibRetImtpDevicePropertyValueOutOfRange;
-                }
-            }
-            else
-            {
-                originalScanMode = scanMode.Clone();
-            }
+            rc = ResolveFirmwareScanMode(scanMode, sensor, false, out SensorScanMode originalScanMode);
 
             if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk)
             {
@@ -526,22 +542,7 @@
                 return new SensorFirmwareUpdateResult(rc);
             }
 
-
-            SensorScanMode originalScanMode;
-
-            if (scanMode.Automatic)
-            {
-                rc = FindScanModeWithSensors(out originalScanMode);
-
-                if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk && originalScanMode == null)
-                {
-                    rc = (int)EArcComLibReturnCode.ArcComLibRetImtpDevicePropertyValueOutOfRange;
-                }
-            }
-            else
-            {
-                originalScanMode = scanMode.Clone();
-            }
+            rc = ResolveFirmwareScanMode(scanMode, sensor, false, out SensorScanMode originalScanMode);
 
             if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk)
             {
@@ -615,27 +616,7 @@
         /// </summary>
         public int ValidateWirelessAdapterFwFile(SensorScanMode scanMode, SensorScanData sensor, string path)
         {
-            int rc = 0;
-            SensorScanMode originalScanMode;
-
-            if (scanMode.Automatic)
-            {
-                rc = FindScanModeWithSensors(out originalScanMode);
-
-                if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk && originalScanMode == null)
-                {
-                    rc = (int)EArcComLibReturnCode.ArcComLibRetImtpDevicePropertyValueOutOfRange;
-                }
-
-                if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk)
-                {
-                    rc = VerifySensorExistenceWithScanMode(originalScanMode, sensor);
-                }
-            }
-            else
-            {
-                originalScanMode = scanMode.Clone();
-            }
+            int rc = ResolveFirmwareScanMode(scanMode, sensor, true, out SensorScanMode originalScanMode);
 
             if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk)
             {
@@ -658,27 +639,7 @@
         /// </summary>
         public int UpdateWirelessAdapterFw(SensorScanMode scanMode, SensorScanData sensor, string path, ProgressCallback progressCallback)
         {
-            int rc = 0;
-            SensorScanMode originalScanMode;
-
-            if (scanMode.Automatic)
-            {
-                rc = FindScanModeWithSensors(out originalScanMode);
-
-                if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk && originalScanMode == null)
-                {
-                    rc = (int)EArcComLibReturnCode.ArcComLibRetImtpDevicePropertyValueOutOfRange;
-                }
-
-                if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk)
-                {
-                    rc = VerifySensorExistenceWithScanMode(originalScanMode, sensor);
-                }
-            }
-            else
-            {
-                originalScanMode = scanMode.Clone();
-            }
+            int rc = ResolveFirmwareScanMode(scanMode, sensor, true, out SensorScanMode originalScanMode);
 
             if (rc == (int)EArcComLibReturnCode.ArcComLibRetOk)
             {
